The timer only ever calls back once. Anything that needs to happen at a steady interval in game time, such as a periodic spark or sweep, has to create a fresh timer inside every callback. Doing that is easy to get wrong and leaves a new object for each tick. I would like a timer that keeps calling back at a fixed interval until it is stopped. It should pause exactly as an ordinary timer does.

Right now `Update` adds `Time.deltaTime` to `elapsed` whenever the timer is not paused. Once `elapsed >= delay` it sets `fired`, destroys its game object and calls the callback. `fired` also blocks any later frame from running the callback, which makes a `Timer` strictly one-shot. A caller that wants something periodic has to create a new timer from inside its callback. Each such timer is a new game object, and each one needs its pause conditions added again.

I will add a repeating mode. It gets its own factory next to `CreateTimer` and `CreateModalTimer`, and a `repeating` flag sits beside `modal`. The factory goes through `CreateTimer`, so a repeating timer uses the same pause path as an ordinary one: it stops during the global pause and whenever any special pause condition holds. Callers can still attach those conditions to the timer it returns. I considered an optional parameter on `CreateTimer`, but a separate factory matches how `CreateModalTimer` is already done. It also keeps every existing `CreateTimer(time, callback)` call exactly as it is.

In `Update`, a repeating timer that reaches its interval does not set `fired` or destroy itself. It reduces `elapsed` back into the interval and calls back. The stopping path needs no change: `StopTimer` and `Destroy` set `fired` and destroy the object, so a repeating timer stops cleanly even when its own callback stops it. That works because the next frame returns early on `fired`.

The main edge case is a frame that is longer than the interval, or an interval of zero or less. Simply subtracting `delay` would leave `elapsed` at or above `delay` after a long frame. If frames stay long, the timer would then fire on every frame and keep falling further behind. Instead I keep the remainder with `elapsed % delay`, so the timer fires at most once per frame and drops any whole ticks it missed. When the interval is not positive, `elapsed` goes to 0 and the timer fires once per frame. One more thing changes for a repeating timer: `GetTimer` returns the time since the last tick, not since creation. I state this in the factory's comment and update the class summary so it no longer calls the timer purely one-shot.

Here are two examples with `delay` 0.5. Frames of 0.2 give `elapsed` values of 0.2, 0.4 and 0.6. Today the timer fires at 0.6, destroys itself and never fires again. A repeating timer fires at 0.6, keeps about 0.1, fires again at roughly 1.0 total, and so on. If one frame of 1.05 arrives instead, the repeating timer fires once and keeps about 0.05, where subtraction alone would have kept 0.55 and fired again on the next frame.

Tests should check several things. A repeating timer should fire once per interval. It should not advance while `PauseManager` reports everything paused or while a special condition holds. `StopTimer` called from its own callback should prevent any further calls. A long frame should produce only one call.

@@ -2,16 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A one-shot timer on an object of its own: calls back once after its delay in game time, then
-/// removes itself. An ordinary timer stands still while everything is paused or while one of its
-/// special pause conditions holds; a modal timer runs on through pauses. The same object also
-/// carries per-frame callbacks attached with AttachToUpdate and AttachToLateUpdate.
+/// A timer on an object of its own: a one-shot timer calls back once after its delay in game time,
+/// then removes itself; a repeating timer calls back every interval until it is stopped. An ordinary
+/// timer stands still while everything is paused or while one of its special pause conditions holds;
+/// a modal timer runs on through pauses. The same object also carries per-frame callbacks attached
+/// with AttachToUpdate and AttachToLateUpdate.
 /// </summary>
 public class Timer : MonoBehaviour
 {
 	float delay;
 	float elapsed;
 	bool modal;
+	bool repeating;
 	bool fired;
 	System.Action callback;
 	System.Action updateAction;
@@ -33,6 +35,18 @@
 	{
 		Timer t = CreateTimer(delay, callback);
 		t.modal = true;
+		return t;
+	}
+
+	/// <summary>
+	/// A timer that calls back every interval of game time until StopTimer. It pauses like an
+	/// ordinary timer, fires at most once per frame and drops ticks missed in a long frame;
+	/// GetTimer gives the time since the last tick.
+	/// </summary>
+	public static Timer CreateRepeatingTimer(float interval, System.Action callback)
+	{
+		Timer t = CreateTimer(interval, callback);
+		t.repeating = true;
 		return t;
 	}
 
@@ -129,6 +143,12 @@
 		elapsed += Time.deltaTime;
 		if (elapsed >= delay)
 		{
+			if (repeating)
+			{
+				elapsed = delay > 0 ? elapsed % delay : 0;
+				callback();
+				return;
+			}
 			fired = true;
 			Destroy(gameObject);
 			callback();
